The wrapping loop in the text sprite tracks its progress with a hand-advanced index and two overlapping flags, so it is hard to see when text counts as cut and gets an ellipsis. Make that logic easier to follow, with the displayed text unchanged in every case.

The loop runs on done, reads Text[i], and advances i by hand at the bottom. Two booleans describe how it ends: the height cut sets done to true and complete to false, and the block after i++ sets both to true once i equals Text.Length, but only if done is still false. The ellipsis branch then asks for complete == false. So there are only two real outcomes, the text ran out or it was cut, yet the reader has to combine two flags and an ordering guard to see that. The assignment complete = false in the cut is also redundant, because complete starts false and only becomes true on the way out.

I want one flag that says what the ellipsis branch needs to know: whether the height limit cut the text. With cut as that flag, running out of characters is just the bound of an ordinary for loop, and the end-of-text block goes away along with its comment about a cut on the last character. I considered keeping complete and using break at the cut, but the final test would still be a double negative and complete would still need setting at the end. Putting cut in the loop condition keeps the existing flag-driven style.

The case to be careful with is a cut triggered by the very last character. Take a Text of length 3 where the cut happens at i equal to 2 and leaves "H\ne\nl" cut down to "H\ne" with Ellipsis on. Today done becomes true, i becomes 3, the guard skips the completion block, complete stays false, and the three kept characters give way to "...". With the new loop cut is true, the loop stops, and the result is again "...". If that same Text is never cut, today complete ends up true; in the new form cut stays false, and neither adds an ellipsis.

The present loop reads Text[0] before any length check, while the for loop tests the length first, so an empty Text would simply skip the body; a null Text fails with the same exception type either way. The journal log button and the journal page overlay both turn Ellipsis on together with a MaxHeightPx, so they depend on this branch. A test should pin a cut in the middle of the text, a cut on the final character, and text that fits, each with Ellipsis on, plus one cut with it off.

@@ -237,10 +237,8 @@
             int lastWordSeparatorIndex = -1;
             int lastLineBreakIndex = -1;
 
-            int i = 0;
-            bool done = false;
-            bool complete = false; // whether we are breaking out due to having consumed all text
-            while(done == false)
+            bool cut = false; // whether text was dropped to stay within MaxHeightPx
+            for (int i = 0; i < Text.Length && cut == false; i++)
             {
                 char newChar = Text[i];
 				// Characters the font lacks, other than whitespace, trip an assert in debug builds
@@ -305,23 +303,14 @@
                         shownTextSize.Y > MaxHeightPx)
                     {
                         ShownText = ShownText.Substring(0, lastLineBreakIndex);
-                        done = true;
-                        complete = false;
+                        cut = true;
                     }
-                }
-
-                i++;
-                // A cut on the last character stays incomplete.
-                if (i == Text.Length && done == false)
-                {
-                    done = true;
-                    complete = true;
                 }
             }
 
             // Replaces the last three kept characters with "...", so the result keeps its length;
             // fewer than three kept characters all give way to it.
-            if (complete == false && Ellipsis)
+            if (cut && Ellipsis)
             {
                 ShownText = ShownText.Substring(0, System.Math.Max(ShownText.Length - 3, 0));
                 ShownText = ShownText + "...";
